Saving quote settings is not safe against interruption. Today the settings file is deleted and then written again in place. If writing fails or stops part way (disk full, a locked file, the process ending), the user is left with no settings file or a truncated one. The next quote page then either throws "Couldn't load the configuration file" or silently starts over from defaults, which resets the quote counter and can produce duplicate quote numbers. A save should never destroy the last good settings. Loading should recover from the previous good copy when the current file is missing or damaged, and should let the caller know that a recovery happened.

SaveConfig does two separate things to the one file. It deletes it with System.IO.File.Delete(sConfigPath) and then recreates it with File.CreateText(sConfigPath) and writes the serialized JSON. Between the delete and the end of tw.Write there is a window in which the settings exist only in memory. If CreateText throws, or the write is cut off, nothing on disk holds the old settings. The comment even promises that "a successful call leaves only the new JSON", but an unsuccessful call leaves nothing useful at all.

LoadConfig makes that loss costly. A missing file returns null, and the comment says null tells the caller to build a default ConfigurationItem. The defaults include quoteNumberConf = 0 and a fresh date-based quoteProffix. The quote page builds quote numbers from quoteProffix and a counter, and it increments quoteNumberConf before saving, so a lost file quietly restarts numbering. A truncated file is worse. DeserializeObject throws, the exception is rewrapped as "Couldn't load the configuration file. ...", and the quote page cannot load settings until someone deletes the file by hand.

Here is a concrete case. The file holds {"quoteNumberConf":12,...} and a save is interrupted after the delete. Under the present lines, the next LoadConfig sees no file and returns null, and the counter restarts at 0. Suppose instead the write stopped after {"quoteNumberConf":13,"imagePath":". Then LoadConfig throws with the Json.NET message appended. Under the new lines, the previous good settings (quoteNumberConf 12) stay in place in the settings file, and LoadConfig returns them in both cases without needing the backup.

The fix I want is the usual write-then-swap pattern, plus keeping the previous file. SaveConfig will serialize as before, but write to a temporary file next to the settings file (sConfigPath + ".tmp"). Only when that file is completely written and closed does it replace the real one. If the settings file exists and is readable, System.IO.File.Replace(sTempPath, sConfigPath, sBackupPath) swaps the new file in and turns the old one into the backup in one call. Both files live in the same folder, which File.Replace needs. When there is no settings file yet, a plain File.Move puts the temporary file in place.

I considered just writing to the temp file and then doing Delete plus Move. That narrows the window but does not close it, and it still gives no earlier copy to fall back on. I also considered keeping several numbered backups. For a single small settings file one previous generation is enough, and it keeps the folder tidy. The backup's name is a public static next to sConfigFileName, in the same style, so it can be found and changed in one place.

One case needs care. If the current settings file is already damaged, for example after a truncated write under the old code, rotating it into the backup would overwrite a good backup with garbage. So before the swap, SaveConfig checks whether the existing file parses to a ConfigurationItem. Only a readable file becomes the backup. An unreadable one is deleted and the temporary file is moved into its place. During that short delete-and-move step the backup is untouched, so a load in between still recovers.

LoadConfig becomes a two-stage read. It first tries the settings file. If that file exists and parses to a non-null object, the result is returned exactly as today. A failure is remembered rather than thrown. If the file is missing, empty or unreadable and a backup exists and parses, the backup is returned. It is also copied over the settings file, so the next load does not go through recovery again. That copy is best effort, because the recovered settings are already in hand and the next SaveConfig writes a new file anyway. Only when the backup does not help does the remembered failure surface. It uses the same "Couldn't load the configuration file. " prefix, with the original exception as the inner one, so existing error text stays the same.

The caller needs to know when it received recovered rather than current settings, because the last save's changes, such as a counter increment, may be missing. I will add a read-only boolean property on ConfigManager. It is reset at the start of every LoadConfig and set only on the backup path. Nothing existing needs to read it, so current callers compile and behave as before.

The cases without a backup must keep today's results. With no settings file and no backup, LoadConfig returns null, as now. With an empty settings file and no backup, DeserializeObject of an empty string gives null today, and the new path ends the same way: the read yields null, there is no backup, no error is remembered, so null is returned. With an unreadable settings file and no backup (or an unreadable backup), the same wrapped exception is thrown as today. The change in behaviour is only where a readable backup exists, which after this change means after at least two saves.

Reading moves into a private static helper so that both files go through the same code. It keeps the current approach: a StreamReader with UTF8 and lines concatenated without line breaks, which JSON treats as insignificant whitespace. Writing still uses File.CreateText, now on the temp path, so the file encoding does not change. The JSON content, file name and folder layout do not change either, so existing settings files load unchanged. A second helper answers whether a file is readable, wrapping the read in a try that returns false on any exception. It is used by SaveConfig's guard.

In SaveConfig's catch block, a leftover temporary file is deleted on a best-effort basis, and the same "Couldn't write the config to file. " exception is thrown as before. A stale temp file from an earlier crash is also deleted before a new one is written. SaveConfig still returns true or throws, never false. The constructor sets the two new paths right after sConfigPath, from the same imgPath folder. The header comment at the top of the file and the comments inside both methods describe delete-and-recreate, so they need rewriting to describe the swap and the backup.

A test should pin down the following. After two saves with quoteNumberConf 1 and then 2, the settings file holds 2 and the backup holds 1. If the settings file is then overwritten with a truncated JSON fragment, LoadConfig returns quoteNumberConf 1, the recovery property is true, and the settings file again parses. Deleting the settings file gives the same result. With no backup, an empty settings file still yields null, and a garbled one still throws with the same prefix. A save over a garbled settings file must leave the earlier backup unchanged. And a save into a fresh folder must create the settings file without a backup.

One limit remains, and I accept it. When recovery copies the backup over a damaged settings file, the damaged content is overwritten. Keeping it would only matter for manual inspection, and the backup already holds the last good state. Also, File.Replace with a backup name overwrites an existing backup, which is what I want for one generation.

@@ -3,8 +3,10 @@
  * folder, and defines the settings model stored in it. ConfigManager's constructor creates the
  * folder chain and sets the static imgPath, which other code uses as the place for logos and saved
  * e-mails. LoadConfig and SaveConfig then read and replace the whole file, turning a
- * ConfigurationItem into JSON and back. ConfigurationItem carries the defaults used when no file
- * exists yet; TemplateItem and CurrencyObject are its list entries.
+ * ConfigurationItem into JSON and back. SaveConfig writes a temporary file first and swaps it in,
+ * keeping the previous settings as a backup; LoadConfig falls back to that backup when the
+ * settings file is missing, empty or damaged. ConfigurationItem carries the defaults used when no
+ * file exists yet; TemplateItem and CurrencyObject are its list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
 
         public static string sConfigFileName = "QuoteConfig.json";
+        /// <summary>
+        /// The settings replaced by each successful save are kept under this name, so a damaged or
+        /// missing settings file can be recovered from them.
+        /// </summary>
+        public static string sBackupFileName = "QuoteConfig.json.bak";
         public static string imgPath { get; set; }
 
         /// <summary>
@@ -28,6 +35,17 @@
 
 
         public string sConfigPath = "";
+        public string sBackupPath = "";
+        /// <summary>
+        /// New settings are written here first and only moved into place once completely written.
+        /// </summary>
+        private string sTempPath = "";
+
+        /// <summary>
+        /// True when the last LoadConfig call could not use the settings file and returned the
+        /// backup instead; changes from the last save may then be missing.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         /// <summary>
         /// Each directory level is created only when it does not exist yet, so constructing the
@@ -53,6 +71,8 @@
             // not one per instance.
             imgPath = folderPath + "\\" + DatabaseNamePath + "\\" + UsernamePath;
             sConfigPath = System.IO.Path.Combine(imgPath, sConfigFileName);
+            sBackupPath = System.IO.Path.Combine(imgPath, sBackupFileName);
+            sTempPath = sConfigPath + ".tmp";
         }
         /// <summary>
         /// Typed text (an e-mail subject, a quote number) made fit to name a file in imgPath: a
@@ -68,39 +88,56 @@
         }
         public ConfigurationItem LoadConfig()
         {
+            LoadedFromBackup = false;
+            Exception mainError = null;
             try
             {
-
-                // A missing file is not an error: null tells the caller to build and save a
-                // default ConfigurationItem.
-                if (!System.IO.File.Exists(sConfigPath))
-                {
-                    return null;
-                }
-
-                string str = "";
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(sConfigPath, System.Text.Encoding.UTF8))
-                {
-                    String line;
-                    // Read lines from the file until the end of 
-                    // the file is reached.
-                    while ((line = sr.ReadLine()) != null)
+                // A missing file is not an error by itself: when no backup stands in for it, null
+                // tells the caller to build and save a default ConfigurationItem.
+                if (System.IO.File.Exists(sConfigPath))
+                {
+                    ConfigurationItem item = ReadConfigFile(sConfigPath);
+                    if (item != null)
                     {
-                        // Lines are joined without line breaks; JSON treats those only as
-                        // whitespace between tokens, so the parsed result is the same.
-                        str += line;
+                        return item;
                     }
                 }
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigurationItem>(str);
-
             }
             catch (Exception ex)
+            {
+                // Kept until the backup has been tried, so it can still be reported if the backup
+                // does not help.
+                mainError = ex;
+            }
+
+            // The settings file is missing, empty or unreadable, for example after an interrupted
+            // save; the settings kept by the last successful save stand in for it.
+            if (System.IO.File.Exists(sBackupPath))
+            {
+                try
+                {
+                    ConfigurationItem backup = ReadConfigFile(sBackupPath);
+                    if (backup != null)
+                    {
+                        RestoreFromBackup();
+                        LoadedFromBackup = true;
+                        return backup;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged backup is no help; what happened to the settings file itself is
+                    // what gets reported below.
+                }
+            }
+
+            if (mainError != null)
             {
                 // Read or parse failures are rethrown with a readable prefix and the original
                 // exception kept as the inner one.
-                throw new Exception("Couldn't load the configuration file. " + ex.Message, ex);
-            }
+                throw new Exception("Couldn't load the configuration file. " + mainError.Message, mainError);
+            }
+            return null;
         }
 
         public bool SaveConfig(ConfigurationItem config)
@@ -108,21 +145,100 @@
             try
             {
                 string output = Newtonsoft.Json.JsonConvert.SerializeObject(config);
-                // The old file is removed before it is recreated, so a successful call leaves only
-                // the new JSON; the method returns true or throws, never false.
-                if (System.IO.File.Exists(sConfigPath))
-                {
-                    System.IO.File.Delete(sConfigPath);
-                }
-                using (System.IO.TextWriter tw = System.IO.File.CreateText(sConfigPath))
+                // The new JSON goes to a temporary file first; the settings file is only swapped
+                // for it once it is completely written, so a failure part way leaves the old
+                // settings in place. The method returns true or throws, never false.
+                if (System.IO.File.Exists(sTempPath))
+                {
+                    System.IO.File.Delete(sTempPath);
+                }
+                using (System.IO.TextWriter tw = System.IO.File.CreateText(sTempPath))
                 {
                     tw.Write(output);
                 }
+                if (System.IO.File.Exists(sConfigPath) && IsReadable(sConfigPath))
+                {
+                    // The settings being replaced become the backup, overwriting the older one.
+                    System.IO.File.Replace(sTempPath, sConfigPath, sBackupPath);
+                }
+                else
+                {
+                    // A damaged settings file is dropped rather than kept as the backup, so a good
+                    // backup is never overwritten by it.
+                    if (System.IO.File.Exists(sConfigPath))
+                    {
+                        System.IO.File.Delete(sConfigPath);
+                    }
+                    System.IO.File.Move(sTempPath, sConfigPath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // A half-written temporary file is of no use to anyone; it is removed if possible.
+                try
+                {
+                    if (System.IO.File.Exists(sTempPath))
+                    {
+                        System.IO.File.Delete(sTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 throw new Exception("Couldn't write the config to file. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file and parses it; an empty file gives null and a file that is not
+        /// valid JSON for ConfigurationItem throws.
+        /// </summary>
+        private static ConfigurationItem ReadConfigFile(string path)
+        {
+            string str = "";
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                String line;
+                // Lines are joined without line breaks; JSON treats those only as whitespace
+                // between tokens, so the parsed result is the same.
+                while ((line = sr.ReadLine()) != null)
+                {
+                    str += line;
+                }
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigurationItem>(str);
+        }
+
+        /// <summary>
+        /// True when the file parses to a settings object.
+        /// </summary>
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                return ReadConfigFile(path) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a missing or damaged settings file, so the next load
+        /// does not need to recover again.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                System.IO.File.Copy(sBackupPath, sConfigPath, true);
+            }
+            catch (Exception)
+            {
+                // The recovered settings are returned all the same; the next SaveConfig writes a
+                // new settings file in any case.
             }
         }
 
